A Req338314 that has not been fully filled in still packs without complaint: the constructor assigns nothing, so the packet can carry 0, '\0' and two nulls. A forgotten OpStation or OpBranchNo then goes out looking like a real value, and a branch number of 0 that was meant cannot be told from one that was never given. Callers should be able to find out which of the four packed values they have not assigned, and to ask that such a request refuse to pack. Requests that do not ask for this must behave as they do today.

Req338314 carries four values that end up in the packet: OpBranchNo, OpEntrustWay, OpStation and FutuExchType. Each setter stores what it is given and nothing more. The constructor comment states the consequence plainly: a packet built before assignment carries 0, '\0' and two nulls. So the class already admits that an unfinished request can be packed, but it gives the caller no means of noticing that this has happened.

The cause is that the object keeps only the values, never the fact that they were given. For the int and the char this loses information for good. An opBranchNo of 0 may be a branch the caller chose or simply the default, and nothing in the field can separate the two afterwards. Any check that runs later and looks only at the values has to guess, so the information has to be captured at the moment of assignment.

The obvious alternative is to compare against defaults at packing time: 0, '\0' and null count as missing. I do not want that, because it rejects a branch number of 0 that somebody passes on purpose, and I have no ground for calling 0 invalid. Another alternative is a constructor with four parameters, which would make forgetting impossible for those who use it. But the trade API code creates this request with the parameterless constructor and also hands a fresh one to a RequestHelper, so that constructor has to stay, and the gap would stay with it.

I therefore record assignment in the setters. A private flags enum, PackedValues, has one member for each packed value, and a small generic helper, Assign, sets the flag and returns the value. That lets each setter remain a single expression in the style the class already uses. RequestID keeps its plain setter: its value is not packed, so listing it as missing would only mislead.

On top of the flags I want two public members. GetUnassignedValues returns the names of the values not yet given, in packing order, and an empty array when all four are there. RequireAllValues is a bool that starts as false; when it is true, InitParams throws an InvalidOperationException naming the missing values. The first suits a caller who wants to inspect the request, the second one who wants a hard stop. The list is a method rather than a property because it builds a new array on each call.

Take a request where OpBranchNo is set to 0, OpEntrustWay to '7' and FutuExchType to "F4", with OpStation forgotten. Under the present lines the setters store those three, opStation stays null, and InitParams goes straight on to declare fields and pass that null to AddValue. Under the new lines GetUnassignedValues returns one name, OpStation, because the explicit 0 counts as given. With RequireAllValues true, InitParams throws with a message that ends in "has unassigned values: OpStation". With it left false, the null is packed exactly as before.

The second example is the untouched object. Today, packing it yields the 0, '\0' and two nulls from the comment. Afterwards it still does so by default, while GetUnassignedValues returns OpBranchNo, OpEntrustWay, OpStation and FutuExchType in that order. The order comes from Enum.GetValues, which sorts by numeric value, so the enum members have to be numbered in packing order. Their names also have to match the property names, since those names are what the caller reads.

The check belongs at the very top of InitParams, before the first AddField. If it sat among the AddValue calls, a refusal would leave the packer with fields declared and a row half filled, and whoever owns the packer would have to clean up. Placed first, a refused request leaves the packer untouched, and the caller can assign the missing value and call InitParams again with the same packer.

Assigning null to OpStation or FutuExchType counts as assigning. That is a deliberate limit: the feature answers whether the caller gave a value, not whether the value is a good one. I do not know whether a null exchange type has a meaning for this function, so I would rather not rule on it here. Likewise the flags never clear, so a request that is reused with a new FutuExchType remains complete, which is what reuse calls for.

For existing callers nothing moves. The constructor, the property types and the order of the AddField and AddValue calls stay, and the new check does nothing while RequireAllValues is false. Reading FutuExchType from a fresh request, as the trade API does, still gives null. One thing remains to be checked before anyone switches the option on: RequestHelper probably calls InitParams itself, and I have to see whether it lets the exception through. If some code walks the public properties of requests, it will also meet one more bool.

Two comments need attention. The constructor summary must say that the incomplete packet is only possible while RequireAllValues is off. The InitParams summary tells maintainers to change both lists when a field comes or goes; PackedValues now has to follow along, and the text should say so, or a fifth value could be packed without ever being tracked. The new imports are System, for the flags attribute, Enum and the exception, and System.Collections.Generic for the list.

A test should pin the default first: an untouched request with RequireAllValues false gives the packer the same calls as now. Then, with the option on, a recording packer must receive no call at all when a value is missing, and the exception text must name exactly the missing ones. An explicit OpBranchNo of 0 and an explicit null OpStation must both count as assigned. Finally, setting only RequestID must leave all four names in the list.

@@ -7,6 +7,8 @@
 namespace Prironor.Api.Ufx.Request
 {
     using Comm;
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using T2Conn;
 
@@ -24,6 +26,11 @@
         private char opEntrustWay;
         private string opStation;
         private string futuExchType;
+        /// <summary>
+        /// Records which packed values have been given through their setters.
+        /// </summary>
+        private PackedValues assigned;
+        private bool requireAllValues;
 
         public int RequestID
         {
@@ -38,7 +45,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get => 
                 this.opBranchNo;
             [MethodImpl(MethodImplOptions.NoInlining)] set => 
-                this.opBranchNo = value;
+                this.opBranchNo = this.Assign(PackedValues.OpBranchNo, value);
         }
 
         public char OpEntrustWay
@@ -46,7 +53,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get => 
                 this.opEntrustWay;
             [MethodImpl(MethodImplOptions.NoInlining)] set => 
-                this.opEntrustWay = value;
+                this.opEntrustWay = this.Assign(PackedValues.OpEntrustWay, value);
         }
 
         public string OpStation
@@ -54,7 +61,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get => 
                 this.opStation;
             [MethodImpl(MethodImplOptions.NoInlining)] set => 
-                this.opStation = value;
+                this.opStation = this.Assign(PackedValues.OpStation, value);
         }
 
         public string FutuExchType
@@ -62,11 +69,24 @@
             [MethodImpl(MethodImplOptions.NoInlining)] get => 
                 this.futuExchType;
             [MethodImpl(MethodImplOptions.NoInlining)] set => 
-                this.futuExchType = value;
+                this.futuExchType = this.Assign(PackedValues.FutuExchType, value);
         }
 
         /// <summary>
-        /// Sets no fields, so a packet built before assignment carries 0, '\0' and two nulls.
+        /// When true, InitParams throws if any packed value has not been assigned. The default is
+        /// false.
+        /// </summary>
+        public bool RequireAllValues
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)] get => 
+                this.requireAllValues;
+            [MethodImpl(MethodImplOptions.NoInlining)] set => 
+                this.requireAllValues = value;
+        }
+
+        /// <summary>
+        /// Sets no fields, so a packet built before assignment carries 0, '\0' and two nulls
+        /// unless RequireAllValues is turned on.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Req338314()
@@ -79,12 +99,22 @@
 
         /// <summary>
         /// Four field declarations are followed by four values. Adding or removing a field means
-        /// changing both lists at the same position. The t2 argument is optional and may be
-        /// omitted.
+        /// changing both lists at the same position, and PackedValues with them. The t2 argument
+        /// is optional and may be omitted.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void InitParams(IT2Packer packer, IT2DataHandler t2 = null)
         {
+            // Checked before the first AddField, so a refused request leaves the packer untouched.
+            if (this.RequireAllValues)
+            {
+                string[] unassigned = this.GetUnassignedValues();
+                if (unassigned.Length > 0)
+                {
+                    throw new InvalidOperationException(
+                        "Request " + this.FunctionID + " has unassigned values: " + string.Join(", ", unassigned));
+                }
+            }
             T2PackerFieldType typed;
             T2PackerFieldType typed2;
             T2PackerFieldType typed3;
@@ -109,5 +139,42 @@
             // which adds a position string after this one.
             packer.AddValue(this.FutuExchType);
         }
+
+        /// <summary>
+        /// Names the packed values that have not been assigned, in packing order. A value counts
+        /// as assigned once its setter has run, even with 0, '\0' or null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string[] GetUnassignedValues()
+        {
+            List<string> names = new List<string>();
+            foreach (PackedValues item in Enum.GetValues(typeof(PackedValues)))
+            {
+                if ((this.assigned & item) == 0)
+                {
+                    names.Add(item.ToString());
+                }
+            }
+            return names.ToArray();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private T Assign<T>(PackedValues item, T value)
+        {
+            this.assigned |= item;
+            return value;
+        }
+
+        /// <summary>
+        /// One member per packed value, named after its property and numbered in packing order.
+        /// </summary>
+        [Flags]
+        private enum PackedValues
+        {
+            OpBranchNo = 1,
+            OpEntrustWay = 2,
+            OpStation = 4,
+            FutuExchType = 8
+        }
     }
 }
